When a treasure box row opens its operate window or its contents list window, the window is always brought forward by the same fixed distance, and only a code change can alter that. Whoever lays out the row should be able to tune the distance in the inspector, separately for each of the two windows, so layering can be fixed without a rebuild. Rows nobody has tuned must behave as they do now.

Both open handlers move the freshly opened window along negative z before handing it the row's data, and each does so with its own literal, `Vector3.back * 50f`. The distance is really a layout matter: it depends on how deep the row's surroundings and the opened window are. Yet the icon button and the other visual parts of the row, apart from its two labels, are serialized fields, while this number sits in code, written twice. Anyone who finds a window overlapping something at the wrong depth has to edit the script, and has to know which of the two lines to touch.

I want two serialized floats next to the existing references, one per window, each defaulting to 50. A single shared value would be smaller, but the two windows are different components and probably differ in content and depth, so tuning one should not drag the other along. A public property or an extra argument to the row's setup would push the choice onto the code that creates rows. `TreasureBoxWindow` makes its rows from one prefab through `AddChild`, so a value set on that prefab reaches every row without that class changing at all.

The move itself goes into one small helper that takes the window's transform and a distance, so the direction is stated once and the handlers differ only in which distance they pass. It keeps adding to `localPosition` instead of assigning it, because the window may already have a position of its own that must survive. In the operate handler the component is still fetched first and its transform moved afterwards, and in both handlers the move still comes before the window receives its data.

Take a window that opens with a local z of -10. Today it ends at -60 from either handler. With both fields left at 50 it still ends at -60. If the contents list distance is set to 120 in the inspector, that window ends at -130 while the operate window still lands at -60. A distance of zero leaves the window where it opened. A negative one moves it the opposite way, which probably puts it behind the list; I leave that possible and say in the field comment that larger values come further forward, since silently clamping would make the inspector show a number that is not in effect.

Existing prefabs hold no saved value for the new fields, and Unity keeps the field initializer in that case, so they pick up 50 without being touched. Once a prefab is saved again the number is stored in it, and a later change to the default in code would not reach it. A test should pin down that an untuned row moves either window by exactly 50 along negative z with x and y unchanged, and that giving the two fields different values affects only the matching window.

@@ -28,6 +28,13 @@
 
     [SerializeField]
     private UIButton iconButton = null;
+
+    // How far each opened window is moved along negative z. Larger values bring it further forward.
+    [SerializeField]
+    private float operateWindowForwardOffset = 50f;
+
+    [SerializeField]
+    private float contentsListWindowForwardOffset = 50f;
 
     private UISysFontLabel NameLabel = null;
     private UISysFontLabel NumberLabel = null;
@@ -80,11 +87,17 @@
         iconButton.enabled = true;
     }
     
+    // Adds to the position the window opened with, so any offset of its own is kept.
+    private static void MoveForward(Transform windowTransform, float offset)
+    {
+        windowTransform.localPosition += Vector3.back * offset;
+    }
+
     private void ContentsListWindowOpen(GameObject obj)
     {
-        // The opened window is shifted 50 units along negative z, as in OperateWindowOpen, and is
+        // The opened window is shifted by its own inspector offset, as in OperateWindowOpen, and is
         // then given the row's id and name.
-        obj.transform.localPosition += Vector3.back * 50f;
+        MoveForward(obj.transform, contentsListWindowForwardOffset);
 
         obj.GetComponent<TreasureBoxContentsListWindow>().SetUp(BoxId, DisplayData.NameWithLv);
     }
@@ -92,7 +105,7 @@
     private void OperateWindowOpen(GameObject obj)
     {
         TreasureBoxOperateWindow window = obj.GetComponent<TreasureBoxOperateWindow>();
-        window.transform.localPosition += Vector3.back * 50f;
+        MoveForward(window.transform, operateWindowForwardOffset);
         
         window.Setup(BoxId, DisplayData);
     }
